The About box shows the program title, interface and kernel versions, copyright and home page, but none of it can be copied. The labels cannot be selected, so anyone reporting a problem has to retype the versions by hand and usually leaves out the operating system and runtime. The dialog should offer a Copy button, plus Ctrl+C, that puts all the shown details on the clipboard as plain text, one per line. The Windows version and .NET runtime version should follow them. If the clipboard is busy, the user should be told so.

Today the About dialog is a fixed set of labels and a link label. The designer gives the labels placeholder texts such as "Interface Version: {0}" and "Kernel Version: {0}". A Load handler built in the constructor fills them from Global, from the browser field and from the assembly's company attribute. After Load the dialog holds exactly the version facts a user would want to pass on. Plain Label controls cannot be selected, though, and the only button is btnOkay, next to the link and logo that run the two website handlers. So there is no way to get the text out short of retyping it.

This matters because the About box is where people are sent to find version numbers. The kernel version in particular comes from Global.GetKernelVersion on the embedded browser. It is easy to mistype, and it does not show up anywhere else in the dialog. The operating system and runtime are not shown at all, and a bug report nearly always needs both.

I want a Copy button beside OK, and Ctrl+C while the dialog has focus, to put one block of text on the clipboard. It should contain the title, the interface version, the kernel version, the copyright line and the home page, each on its own line. After those come a line for Environment.OSVersion and one for Environment.Version. I read the label texts as they stand after Load rather than working the values out again from Global. The Load handler has already formatted them, and reusing them keeps the copied text identical to what the user sees. It also avoids a second call to Global.GetKernelVersion, whose cost and side effects on the browser I would rather not rely on.

One option would be to swap the labels for read-only TextBoxes so the user can select text. That changes the look of the dialog and the designer layout. It still copies only one field at a time and adds nothing about the operating system. Another option is a context menu on each label, which is more layout work for less gain. A single button that copies everything is the smallest change that fits the dialog's job.

In the designer code the new btnCopy follows btnOkay's pattern. It anchors to the bottom right, has the same 75 by 23 size, and sits at 211, 215, which leaves six pixels before OK at 292. Its text is "&Copy", so Alt+C also works, and none of the existing labels uses a mnemonic that could clash. Its TabIndex is 9, past label6 at 8, so tab order goes OK, then the link, then Copy. It needs a field, a creation line, its property block, a Controls.Add before btnOkay, and a Click handler. I give it no DialogResult, so clicking it leaves the dialog open. OK stays both AcceptButton and CancelButton, so Enter and Esc behave as before.

For Ctrl+C I override ProcessCmdKey and match keyData against Control plus C exactly. Shift or Alt combinations still pass through to the base method. The form has no other command key handling and none of its controls accept text input, so taking Ctrl+C at form level hides nothing. Both paths call one CopyVersionInfo method so they cannot drift apart.

Clipboard.SetText throws ExternalException when another process holds the clipboard, even after its internal retries. The form has no error handling of its own to copy. A click that silently does nothing would be worse than a message, so I catch that exception and show its Message in a warning box captioned with the dialog's title. I qualify the exception type in full rather than adding a using line just for it. The text is never empty, since it always includes the two environment lines, so the ArgumentException that SetText throws for empty strings cannot happen. Clipboard access needs an STA thread. A WinForms program showing a modal dialog almost certainly runs its UI on one, which is also what ShowDialog from the main form relies on.

As an example, take MajorVersion 2 and MinorVersion 1. Today the dialog shows "Interface Version: 2.1" and pressing Ctrl+C does nothing. With the change, the clipboard gets the program title on the first line and "Interface Version: 2.1" on the second. Then come "Kernel Version: " followed by whatever GetKernelVersion returned, the copyright line with the current year and company, and the home page. The last lines read "Operating System: " followed by the OSVersion string and "Runtime Version: " followed by the CLR version. Pressing OK or Esc still closes the dialog exactly as it does now.

The callers only construct the dialog, set browser and call ShowDialog. Nothing they touch changes name or meaning, so both existing uses compile and behave as before. The header comment at the top still holds: it describes the Load formatting and the website handlers, and both remain true.

A test should open the dialog with a known browser and then trigger the button's click and the Ctrl+C path. It should check that the clipboard holds the four formatted labels and the home page in display order, followed by the two environment lines joined with Environment.NewLine. It should also check that the dialog stays open after Copy, and that Ctrl+Shift+C is not consumed.

@@ -13,6 +13,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Button btnOkay;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.Label progTitle;
 		private System.Windows.Forms.Label productVer;
 		private System.Windows.Forms.Label kernelVer;
@@ -31,6 +32,7 @@
 		private void InitializeComponent() {
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.btnOkay = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.progTitle = new System.Windows.Forms.Label();
 			this.productVer = new System.Windows.Forms.Label();
 			this.kernelVer = new System.Windows.Forms.Label();
@@ -54,6 +56,13 @@
 			this.btnOkay.Size = new System.Drawing.Size( 75, 23 );
 			this.btnOkay.TabIndex = 1;
 			this.btnOkay.Text = "&OK";
+			this.btnCopy.Anchor = ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) );
+			this.btnCopy.Location = new System.Drawing.Point( 211, 215 );
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size( 75, 23 );
+			this.btnCopy.TabIndex = 9;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler( this.btnCopy_Click );
 			this.progTitle.AutoSize = true;
 			this.progTitle.Location = new System.Drawing.Point( 125, 18 );
 			this.progTitle.Name = "progTitle";
@@ -101,6 +110,7 @@
 			this.Controls.Add( this.kernelVer );
 			this.Controls.Add( this.productVer );
 			this.Controls.Add( this.progTitle );
+			this.Controls.Add( this.btnCopy );
 			this.Controls.Add( this.btnOkay );
 			this.Controls.Add( this.pictureBox1 );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -148,5 +158,38 @@
 		private void pictureBox1_Click(object sender, System.EventArgs e) {
 			Global.WebsiteOpenPage();
 		}
+
+		private void btnCopy_Click( object sender, System.EventArgs e ) {
+			this.CopyVersionInfo();
+		}
+
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData ) {
+			// The labels cannot be selected, so Ctrl+C copies the same text as the Copy button.
+			if( keyData == ( Keys.Control | Keys.C ) ) {
+				this.CopyVersionInfo();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		// Puts the texts shown by the dialog (already formatted by the Load handler) on the
+		// clipboard, one per line, followed by the operating system and runtime versions.
+		private void CopyVersionInfo() {
+			string text = string.Join( Environment.NewLine, new string[] {
+				this.progTitle.Text,
+				this.productVer.Text,
+				this.kernelVer.Text,
+				this.copyright.Text,
+				this.homePage.Text,
+				"Operating System: " + Environment.OSVersion,
+				"Runtime Version: " + Environment.Version
+			} );
+			try {
+				Clipboard.SetText( text );
+			} catch( System.Runtime.InteropServices.ExternalException ex ) {
+				// Another process is holding the clipboard.
+				MessageBox.Show( this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
 	}
 }
